Conveyor belts joined by portals do not reliably pass the right piece along. What a portal-fed belt receives depends on the order in which belts are handled in a pass. If the sending belt goes first, the receiving belt can get its own outgoing piece back. A belt frozen by a panel can also have its end piece copied through the portal while the original stays put.

A portal-fed start should receive exactly the piece leaving the moving belt with the same portal index, whatever the order. If no moving belt sends one, it should stay empty. Belts without portals should behave as now.

The trouble sits in how Next decides what goes on a start board whose PortalIndex is not 0. It has two sources. First it searches keyList, the groups not yet handled in this pass, for one whose last board carries the same index. If that fails, it falls back to headPiece, a single piece remembered from some group handled earlier. The first source knows which portal it belongs to; the second does not.

headPiece is filled at the last board of a group, but only while foundHead is false, and it is cleared by any start with index 0, by any closed loop and by whichever portal start consumes it. Nothing records the portal index it came from. So the fallback is right only when the remembered piece happens to belong to the matching portal, which holds for a clean ring of portal belts and little else.

An open chain shows the failure. Say belt F starts with index 0, ends with index 1 and has a red piece on its last board, while belt G starts with index 1, ends with index 0 and has a blue piece on its last board. If F is handled first, its last board sets headPiece to red, and then its own start, having index 0, sets headPiece back to null and foundHead to false. The red piece is forgotten before G runs.

G then makes it worse. Its last board is visited before its start, so headPiece becomes blue. At the start, keyList no longer holds F, the search finds nothing, and the fallback copies blue. G has been fed its own outgoing piece. If G happens to be handled first, the search finds F still waiting and copies red. The same layout gives two different results purely because of key order.

Frozen belts expose a second gap. The search looks at a candidate's last board without asking whether that group can move. Suppose belt H is frozen, ends with index 2 and holds green there, and belt K starts with index 2, ends with index 3 and holds yellow. With K first, K's start gets a copy of green, then H is skipped by the IsMovable check and keeps its green, so the piece now exists twice. With H first, H is dropped from keyList, and K's start falls back to headPiece, which is its own yellow.

Both faults come from discovering the senders while belts are already being shifted. The cure I prefer is to settle the senders beforehand. Next first collects the groups that can move, then CollectPortalExits notes, for each nonzero portal index, the piece on the last board of the moving group that carries it. Only then does any board change. A portal start simply looks up its own index.

With the first example, the collected exits hold red under index 1 and nothing for G, whose last board has index 0. G's start receives red whether F or G runs first. F's own start has index 0, so it still takes a copy of the piece that left F's end, just as it does today; I leave that branch's rule alone. With the second example, H never enters the moving list, so the exits hold only yellow under index 3, and K's start is left empty in either order.

A ring should not change, and it doesn't. Take A from index 1 to index 2 with red at its end, and B from index 2 to index 1 with blue at its end. Today A finds B, copies blue, and B then takes the remembered red. The collected exits are red under 2 and blue under 1, so A's start gets blue and B's start gets red again.

I could instead tag headPiece with its portal index, or keep a list of carried pieces beside the existing search. That would fix the open chain but keep two mechanisms for one question, plus the groupKey jump that exists only to run the linked group next. Once the exits are known up front, the jump, the search and the carried piece all lose their purpose, and the loop becomes a plain walk over the moving groups.

The exits hold references to the pieces, not copies, so a start may read one after its sender has already shifted. That is already how the present lines work: the index 0 branch reads veryHead after the last board has taken its predecessor's piece, and the headPiece fallback does the same. The new GamePiece is still built from PD, ColorIndex and FallBackTime, placed at the in position and given z of -3, with the conveyor light turned on.

Some layouts need a definite rule. If two moving belts end on the same index, the first in key order supplies the piece, close to the present search, which also stops at the first match. If two starts share an index, the exit is removed once taken, so one piece is never handed out twice. A group of a single board is not treated as a sender, since its only board is the start itself. An empty end board is recorded with a null piece and leaves the receiving start empty.

There is a consequence worth stating. A portal start with no moving sender could previously recycle its own outgoing piece through headPiece; now it goes empty, following the path the comment in the last else already describes, hoping for a match in a later round. A piece leaving toward a frozen belt is still not held back: on an END board it slides out and goes to the pool. Holding it would mean freezing linked belts together, which is a different rule of play and not needed here.

Belts without portals keep their sources. A start with index 0 still uses veryHead, and a group whose first board is not a START still takes veryHead directly. Only the bookkeeping for the carried piece disappears from those places. GameManager constructs the pump without arguments and calls ResetPump, and neither needs to change. One assumption to check is that PortalIndex is an int, since it becomes the dictionary key; the comparisons with 0 suggest it probably is.

Tests should pin the result against key order: the F and G pair in both orders, expecting red on G's start each time, and the H and K pair in both orders, expecting an empty start on K and green still on H. The two-belt ring deserves a case to show it keeps exchanging red and blue, and a plain belt with index 0 at both ends should still feed its start from its own end. A portal start with no sender at all completes the set and should end up empty.

@@ -2,8 +2,8 @@
  * Moves pieces one step along each conveyor belt per pass and then passes control to the chameleon
  * pump. UpdateConveyors, run from ResetPump, builds the groups, each keyed by its first board and
  * listing boards in belt order. Next shifts every group whose boards are all basic panels. Each
- * start board is fed from its own end, from a matching portal end, or from a piece carried out of
- * an earlier group. moveCount counts running tweens and moved marks that a shift happened, so Next
+ * start board is fed from its own end or from the matching portal end, whose piece is noted before
+ * any group shifts. moveCount counts running tweens and moved marks that a shift happened, so Next
  * keeps returning this pump until every tween completes.
  */
 using System;
@@ -48,6 +48,35 @@
 		return movable;
 	}
 	
+	/// <summary>
+	/// Maps each portal index to the piece on the last board of the moving belt that leads into it.
+	/// Must run before any belt shifts. If two belts share an index, the first one counts.
+	/// </summary>
+	private Dictionary<int, GamePiece> CollectPortalExits(List<List<Board> > groups)
+	{
+		Dictionary<int, GamePiece> exits = new Dictionary<int, GamePiece>();
+		foreach(List<Board> group in groups)
+		{
+			// The only board of a one-board belt is its start, so it sends nothing.
+			if(group.Count < 2)
+			{
+				continue;
+			}
+			
+			Board last = group[group.Count-1];
+			ConveyorControl.Info info = last.conveyorInfo as ConveyorControl.Info;
+			// Portal index 0 means no portal.
+			if(info.PortalIndex == 0 || exits.ContainsKey(info.PortalIndex))
+			{
+				continue;
+			}
+			
+			exits.Add(info.PortalIndex, last.Piece);
+		}
+		
+		return exits;
+	}
+	
 	public override GamePump Next ()
 	{
 		if(moveCount > 0)
@@ -72,28 +101,21 @@
 			return this;
 		}
 		
-		List<Board> keyList = new List<Board>(conveyors.Keys);
-		// groupKey names the group to process next. The portal lookup below can set it so the
-		// linked group runs right after; otherwise the first unprocessed key is taken.
-		Board groupKey = keyList[0];
-		GamePiece headPiece = null;
-		bool foundHead = false;
-		while(keyList.Count > 0)
-		{
-			// veryHead is the piece leaving this group's last board on this pass. headPiece keeps
-			// the first such piece until a start board takes it.
+		// Frozen belts are left out here, so they neither shift nor send a piece into a portal.
+		List<List<Board> > movingGroups = new List<List<Board> >();
+		foreach(List<Board> items in conveyors.Values)
+		{
+			if(IsMovable(items))
+			{
+				movingGroups.Add(items);
+			}
+		}
+		
+		Dictionary<int, GamePiece> portalExits = CollectPortalExits(movingGroups);
+		foreach(List<Board> group in movingGroups)
+		{
+			// veryHead is the piece leaving this group's last board on this pass.
 			GamePiece veryHead = null;
-			if(groupKey == null)
-			{
-				groupKey = keyList[0];
-			}
-			keyList.Remove(groupKey);
-			List<Board> group = conveyors[groupKey];
-			groupKey = null;
-			if(!IsMovable(group))
-			{
-				continue;
-			}
 			
 			//송이 이동을 한칸씩 옮긴다. 먼저 포인트가 자신일수 있으므로, 끝점부터 뒤집어써준다
 			for(int i = group.Count-1; i >= 0; i--)
@@ -125,61 +147,24 @@
 							} else {
 								bd.Piece = null;
 							}
-							headPiece = null;
-							foundHead = false;
 						} else {
-							Board inPortal = null;
-
-							// Looks for an unprocessed group whose end board has the same portal
-							// index. Its end piece has not shifted yet, so it is copied here and
-							// that group is set to run next.
-							for(int i2 = 0, cnt2 = keyList.Count; i2 < cnt2; i2++)
-							{
-								List<Board> group2 = conveyors[keyList[i2]];
-								inPortal = group2[group2.Count-1];
-								ConveyorControl.Info inPortalInfo = inPortal.conveyorInfo as ConveyorControl.Info;
-								if(inPortalInfo.PortalIndex == conf.PortalIndex)
-								{
-										groupKey = keyList[i2];
-									break;
-								}
-								inPortal = null;
+							// The exits were noted before any belt shifted, so it does not matter
+							// whether the sending belt has run yet. Each piece is handed out once.
+							GamePiece exitPiece = null;
+							if(portalExits.TryGetValue(conf.PortalIndex, out exitPiece))
+							{
+								portalExits.Remove(conf.PortalIndex);
 							}
-							if(inPortal != null)
+							if(exitPiece != null && exitPiece.PD != null)
 							{
 								Vector3 startPos = ConveyorControl.GetInPosition(bd);
-								if(inPortal.Piece != null && inPortal.Piece.PD != null)
-								{
-									bd.Piece = new GamePiece(bd, inPortal.Piece.PD, inPortal.Piece.ColorIndex);
-									bd.Piece.FallBackTime = inPortal.Piece.FallBackTime;
-									bd.Piece.Position = startPos;
-									Vector3 catchedPos = bd.Piece.GO.transform.localPosition;
-									catchedPos.z = -3;
-									bd.Piece.GO.transform.localPosition = catchedPos;
-									bd.conveyor.IsLightIsOn = true;
-								} else {
-									bd.Piece = null;
-								}
-							}
-							else if(headPiece != null)
-							{
-								// With no matching group, a piece carried out of an earlier group
-								// in this pass is copied instead and then consumed.
-								Vector3 startPos = ConveyorControl.GetInPosition(bd);
-								if(headPiece != null && headPiece.PD != null)
-								{
-									bd.Piece = new GamePiece(bd, headPiece.PD, headPiece.ColorIndex);
-									bd.Piece.FallBackTime = headPiece.FallBackTime;
-									bd.Piece.Position = startPos;
-									Vector3 catchedPos = bd.Piece.GO.transform.localPosition;
-									catchedPos.z = -3;
-									bd.Piece.GO.transform.localPosition = catchedPos;
-									bd.conveyor.IsLightIsOn = true;
-								} else {
-									bd.Piece = null;
-								}
-								headPiece = null;
-								foundHead = false;
+								bd.Piece = new GamePiece(bd, exitPiece.PD, exitPiece.ColorIndex);
+								bd.Piece.FallBackTime = exitPiece.FallBackTime;
+								bd.Piece.Position = startPos;
+								Vector3 catchedPos = bd.Piece.GO.transform.localPosition;
+								catchedPos.z = -3;
+								bd.Piece.GO.transform.localPosition = catchedPos;
+								bd.conveyor.IsLightIsOn = true;
 							}
 							else
 							{
@@ -191,18 +176,11 @@
 						// A group whose first board is not a START board is a closed loop, so that
 						// board takes the piece that left its own end.
 						bd.Piece = veryHead;
-						headPiece = null;
-						foundHead = false;
 					}
 				}
 				else if(i == group.Count-1)
 				{
 					veryHead = bd.Piece;
-					if(!foundHead)
-					{
-						headPiece = bd.Piece;
-						foundHead = true;
-					}
 					bd.Piece = prev.Piece;
 					// On an END board the outgoing piece slides to the out position over one
 					// second and is returned to the pool, holding the pump until it finishes.
